Every time a wizard page announces its step, the step bar restyles all its labels and builds another bold font, even if the step moved by one or not at all. Moving between steps should only cost work for labels whose look changes, with the bar looking the same.

ShowStep looks up the index of the current step, then walks the whole of _stepLabels and assigns colours and a font to every label. For the highlighted label it also constructs a new bold Font on each call. Nothing there disposes the earlier one, so its GDI handle waits for the finalizer. None of this depends on how far the step has moved.

A label's look follows from whether its step lies before, at or after the current one. Going from one index to another, only the labels from the lower index to the higher can change. I therefore remember the index last shown and loop over that range. Keeping just the bold font would stop the repeated allocation but still touch every label, while skipping only when the step is unchanged would not help the ordinary move to a neighbouring step.

With index 3 shown and 4 requested, the present loop visits every label and creates a font; the new one visits labels 3 and 4 and reuses the font. Going from 4 to a step outside the bar gives -1, so labels 0 to 4 are visited and lose their highlight or done look. From -1 to -1 the range is empty. The lower bound is clamped to 0 for these cases.

The first call has no known look to start from, and the bar's font may change later. Both are caught by comparing Font with the one last used: a difference, including the initial null, forces a full pass and a new bold font. I do not dispose the old bold font there, because a label may keep its existing instance when the new font compares equal. One consequence is that a label restyled from elsewhere is no longer reset on every call; probably nobody does that, but it should be checked. Tests should compare every label with a freshly styled bar after forward, backward and repeated moves, moves to and from no highlight, and a font change.

@@ -38,6 +38,12 @@
 
         private WizardStepName _wizardStep = WizardStepName.StartSimpleSetting;
 
+        // What the labels show now: the bar font they were styled with (null before the first
+        // styling), its bold variant and the index of the highlighted step (-1 for none).
+        private Font _shownFont;
+        private Font _currentStepFont;
+        private int _shownStep = -1;
+
         public WizardBar()
         {
             InitializeComponent();
@@ -68,19 +74,31 @@
         }
 
         /// <summary>
-        /// Colours the labels after the current step.
+        /// Colours the labels according to the current step. A label's look depends only on whether
+        /// its step is before, at or after the current one, so only the labels from the step shown
+        /// so far to the new one are restyled; all of them are when the bar's font has changed.
         /// </summary>
         private void ShowStep()
         {
             int current = Array.IndexOf(Steps, _wizardStep);
-            for (int i = 0; i < _stepLabels.Length; i++)
+            int first = Math.Max(Math.Min(_shownStep, current), 0);
+            int last = Math.Max(_shownStep, current);
+            if (!Font.Equals(_shownFont))
+            {
+                _shownFont = Font;
+                _currentStepFont = new Font(Font, FontStyle.Bold);
+                first = 0;
+                last = _stepLabels.Length - 1;
+            }
+            _shownStep = current;
+            for (int i = first; i <= last; i++)
             {
                 Label label = _stepLabels[i];
                 if (i == current)
                 {
                     label.BackColor = _currentStepColor;
                     label.ForeColor = Color.White;
-                    label.Font = new Font(Font, FontStyle.Bold);
+                    label.Font = _currentStepFont;
                 }
                 else
                 {
